The accounting manager data class says the same things about its flags several times over. Each flag's name is typed again as free text for its property-name constant, and each default appears both in a comment beside the property and in the constructor. The warning about the differing wire name sits in the merge code, away from the property it concerns. These copies can drift apart unnoticed. Each fact should be stated once, where the flag is declared, and names should be checked by the compiler. Constant values, defaults, merge results and the serialized contract must stay exactly as they are.

The class holds five boolean flags, and what a maintainer needs to know about each one is scattered. The name exists as the property identifier, as a string literal in a matching constant, and as plain words in that constant's summary. The default exists as a trailing comment such as "default is true" and again as an assignment in the constructor. None of these copies is wrong today, so this is not a bug fix. The weakness is that nothing makes them agree.

The names are the clearest case. EnforceSecuredPrintPropertyName is set to the literal "EnforceSecuredPrint". If somebody renames the property to SecuredPrintRequired, the constant still compiles and still yields "EnforceSecuredPrint", although its summary promises the property's name. With nameof the constant follows a tool-assisted rename, and a rename by hand that forgets it fails to compile. I also turn the summaries into see cref references, so the documentation points at the property and can be checked when XML documentation is built.

An expression using nameof is a compile-time constant, so the five fields remain public const string and stay usable wherever a constant is required, attribute arguments and case labels included. The values are identical: IsAnonymousUsageAllowedPropertyName is "IsAnonymousUsageAllowed" before and after. The one to look at twice is ClearAccountingAfterSubmitPrintPropertyName. Its literal is "ClearAccountingAfterSubmitPrint", the C# name, and not "ClearAccountingAfterSubmit", the name in the DataMember attribute. Since nameof gives the C# name, it matches what callers get now.

For the defaults I move each value into an initializer on the property itself and let the constructor go. FieldRestrictions already gets its starting value that way, so the class currently mixes two styles for one job. The alternative is to keep the constructor and delete the trailing comments, but then a reader of a property has to go elsewhere for its default, and a new flag still needs two places. I write the false values out explicitly even though the type default would give the same result, because the constructor states them explicitly too and the comments show that somebody wants them visible.

Removing the constructor does not take anything away from callers. It is public, has no parameters and is the only constructor whose body sets these flags; a non-abstract class that declares no constructor gets a public parameterless one from the compiler. So creating an instance in code still compiles and still gives IsAnonymousUsageAllowed as true, with EnforceSecuredPrint and the three ClearAccountingAfterSubmit flags for print, copy and scan as false. The initializers run slightly earlier than a constructor body would, but assigning plain booleans has no side effect, so the order cannot be observed here.

Deserialization deserves more care, because the constructor's comment warns about it. DataContractSerializer creates the object of a DataContract type without running constructors or initializers. Take a message that lacks the IsAnonymousUsageAllowed element: today the property ends up false, not true, because the constructor never runs. With an initializer it ends up false as well, for the same reason. That may surprise people, but changing it would alter how existing messages are read, so I leave it alone.

The warning itself must survive the constructor it is attached to. I put it in remarks on the class, since it applies to every default there and not to one member. I word it as constructors or initializers, because the defaults now live in property initializers and speaking of field initializers would be slightly off.

The remaining misplaced fact is the wire name of ClearAccountingAfterSubmitPrint. The explanation that it travels as "ClearAccountingAfterSubmit" currently sits between two assignments in Merge, where it explains nothing about merging. The person who needs it is the one about to touch the property or its attribute, so it belongs in remarks directly above them. The attribute stays as it is, and the assignments in Merge stay in the same order with the same meaning; only the comment leaves that method.

I considered going further and driving the copying in Merge from a list of flags or from reflection over the constants. For five assignments that would be harder to read and would trade compile-time checks for runtime lookups, which is the opposite of the aim. One consequence of nameof is worth knowing: a future rename also changes the constant's value. If some consumer stores those strings, that would have to be checked at that time; nothing is renamed now, so the question does not arise yet.

A test should pin the five constant values as literal strings, with particular attention to the print one, and the five flag values on a freshly constructed instance. A round trip through DataContractSerializer should confirm that the print flag is still written under "ClearAccountingAfterSubmit", and reading a message without IsAnonymousUsageAllowed should still give false. Together these cover everything the restructuring could plausibly disturb, and all of them should hold equally against the present code.

@@ -30,64 +30,72 @@
 	/// <summary>
 	/// Data container for managing user privileges in special areas
 	/// </summary>
+	/// <remarks>
+	/// Defaults apply only to instances built in code, since DataContractSerializer does not
+	/// run constructors or initializers when it deserializes.
+	/// </remarks>
 	[DataContract]
 	public class LantavoUserAccountingManagerData
 	{
 		/// <summary>
-		/// IsAnonymousUsageAllowed property name
+		/// <see cref="IsAnonymousUsageAllowed"/> property name
 		/// </summary>
-		public const string IsAnonymousUsageAllowedPropertyName = "IsAnonymousUsageAllowed";
+		public const string IsAnonymousUsageAllowedPropertyName = nameof( IsAnonymousUsageAllowed );
 
 		/// <summary>
-		/// EnforceSecuredPrint property name
+		/// <see cref="EnforceSecuredPrint"/> property name
 		/// </summary>
-		public const string EnforceSecuredPrintPropertyName = "EnforceSecuredPrint";
+		public const string EnforceSecuredPrintPropertyName = nameof( EnforceSecuredPrint );
 
 		/// <summary>
-		/// ClearAccountingAfterSubmitPrint property name
+		/// <see cref="ClearAccountingAfterSubmitPrint"/> property name
 		/// </summary>
-		public const string ClearAccountingAfterSubmitPrintPropertyName = "ClearAccountingAfterSubmitPrint";
+		public const string ClearAccountingAfterSubmitPrintPropertyName = nameof( ClearAccountingAfterSubmitPrint );
 
 		/// <summary>
-		/// ClearAccountingAfterSubmitCopy property name
+		/// <see cref="ClearAccountingAfterSubmitCopy"/> property name
 		/// </summary>
-		public const string ClearAccountingAfterSubmitCopyPropertyName = "ClearAccountingAfterSubmitCopy";
+		public const string ClearAccountingAfterSubmitCopyPropertyName = nameof( ClearAccountingAfterSubmitCopy );
 
 		/// <summary>
-		/// ClearAccountingAfterSubmitScan property name
+		/// <see cref="ClearAccountingAfterSubmitScan"/> property name
 		/// </summary>
-		public const string ClearAccountingAfterSubmitScanPropertyName = "ClearAccountingAfterSubmitScan";
+		public const string ClearAccountingAfterSubmitScanPropertyName = nameof( ClearAccountingAfterSubmitScan );
 
 
 		/// <summary>
 		/// Is anonymous usage of the server allowed
 		/// </summary>
 		[DataMember]
-		public bool IsAnonymousUsageAllowed { get; set; } // default is true
+		public bool IsAnonymousUsageAllowed { get; set; } = true;
 
 		/// <summary>
 		/// Will secured print be enforced
 		/// </summary>
 		[DataMember]
-		public bool EnforceSecuredPrint { get; set; } // default is false
+		public bool EnforceSecuredPrint { get; set; } = false;
 
 		/// <summary>
 		/// Is accounting removed after submitting a print job
 		/// </summary>
+		/// <remarks>
+		/// This property travels on the wire as "ClearAccountingAfterSubmit", so renaming the
+		/// property does not change the contract but changing that name breaks peers.
+		/// </remarks>
 		[DataMember( Name = "ClearAccountingAfterSubmit" )]
-		public bool ClearAccountingAfterSubmitPrint { get; set; } // default is false
+		public bool ClearAccountingAfterSubmitPrint { get; set; } = false;
 
 		/// <summary>
 		/// Is accounting removed after submitting a copy job
 		/// </summary>
 		[DataMember]
-		public bool ClearAccountingAfterSubmitCopy { get; set; } // default is false
+		public bool ClearAccountingAfterSubmitCopy { get; set; } = false;
 
 		/// <summary>
 		/// Is accounting removed after submitting a scan job
 		/// </summary>
 		[DataMember]
-		public bool ClearAccountingAfterSubmitScan { get; set; } // default is false
+		public bool ClearAccountingAfterSubmitScan { get; set; } = false;
 
 		/// <summary>
 		/// The domain settings
@@ -102,19 +110,6 @@
 		public LantavoAccountingFieldRestrictionDictionary FieldRestrictions { get; private set; } = new LantavoAccountingFieldRestrictionDictionary();
 
 		/// <summary>
-		/// Defaults apply only to instances built in code, since DataContractSerializer does not
-		/// run constructors or field initializers when it deserializes.
-		/// </summary>
-		public LantavoUserAccountingManagerData()
-		{
-			IsAnonymousUsageAllowed = true;
-			EnforceSecuredPrint = false;
-			ClearAccountingAfterSubmitPrint = false;
-			ClearAccountingAfterSubmitCopy = false;
-			ClearAccountingAfterSubmitScan = false;
-		}
-
-		/// <summary>
 		/// Merges the specified other data with this one
 		/// </summary>
 		public void Merge( LantavoUserAccountingManagerData other )
@@ -127,8 +122,6 @@
 			// Scalar flags are overwritten with the other instance's values rather than combined.
 			IsAnonymousUsageAllowed = other.IsAnonymousUsageAllowed;
 			EnforceSecuredPrint = other.EnforceSecuredPrint;
-			// This property travels on the wire as "ClearAccountingAfterSubmit", so renaming the
-			// property does not change the contract but changing that name breaks peers.
 			ClearAccountingAfterSubmitPrint = other.ClearAccountingAfterSubmitPrint;
 			ClearAccountingAfterSubmitCopy = other.ClearAccountingAfterSubmitCopy;
 			ClearAccountingAfterSubmitScan = other.ClearAccountingAfterSubmitScan;
